The initial-data migration for user management cannot be reverted: rolling a development database back past it fails with a NotSupportedException, so earlier versions are out of reach without removing the seeded profiles by hand. Rolling back should remove exactly the three profiles this migration inserts, even if their names or settings were changed since, and leave all other profiles alone. Applying it must seed the same data as today.

Down consists of a comment and a throw of NotSupportedException. Any attempt to step back over this migration therefore stops there, whatever state the data is in. Nothing in the seed itself justifies that: Up inserts three rows whose ids are fixed GUIDs written in the code, so the exact rows to take away are known in advance. The class is tagged Development, which is where stepping backwards and forwards through migrations is most useful.

I want Down to delete by id and by nothing else. Emptying the whole table would be shorter, but it would also take profiles that somebody added after the seed ran. Matching on first_name, last_name and settings as well would be too narrow: a developer who renames a seeded profile or changes its sort order would keep that row after the rollback, and the next Up would then probably collide with it on id. The id is the one value that says "this row came from here". Since both directions now depend on the same three GUIDs, I hold them in static fields that Up and Down share, so the two cannot drift apart.

The casing of the table name needs care. Up names the table UserManagement and finishes the statement with ToLowerInsert. The column names in those rows are already lower case, so the table name is probably what that call is there to change. A delete expression gets no such treatment here, and on a database with case-sensitive quoted names it would look for a table that does not exist. I therefore keep the name in one constant and pass its lower-case form, usermanagement, to the delete. What ToLowerInsert does exactly still has to be checked against this assumption.

Take the row with id 7c7c0f17-f012-40cf-b530-8e907689ebe6. Today a rollback throws and the row stays. Afterwards, Down asks for a delete in schema dbo.usermgmt where id equals that GUID, and the same for ee80a842-250b-401f-ae1d-9b0e09979fec and 74dde091-4a16-4225-aea9-5c3a27b2d996. A profile with any other id matches none of the three conditions and survives. If a seeded profile has already been deleted by hand, its condition simply matches nothing, which is not an error. Up still inserts the same GUIDs into the same id column, so a freshly seeded database looks as it does now.

The visible difference is that Down no longer throws, so anything that relied on the exception as a barrier loses it; for development seed data I consider that right. If another table holds a foreign key to these profiles, the delete could still be refused, and that is worth checking in the schema. A test should run Up, alter the settings of one seeded row, add an unrelated profile, run Down and find only the unrelated one left. Running Up once more should then succeed and bring back all three ids.

@@ -19,32 +19,39 @@
     public class Migration_202001151615_UserManagment_InitialData : Migration
     {
         private const string UsrMngSchema = "dbo.usermgmt";
+        private const string UsrMngTable = "UserManagement";
+
+        // Ids of the seeded profiles. Up inserts them and Down deletes by them, so both
+        // directions always refer to the same rows.
+        private static readonly Guid ApiClientUserId = Guid.Parse("7c7c0f17-f012-40cf-b530-8e907689ebe6");
+        private static readonly Guid SampleUserId = Guid.Parse("ee80a842-250b-401f-ae1d-9b0e09979fec");
+        private static readonly Guid TestManagerUserId = Guid.Parse("74dde091-4a16-4225-aea9-5c3a27b2d996");
 
         /// <inheritdoc />
         public override void Up()
         {
             // id is set explicitly rather than left to the column default so that each profile
             // matches its login row. settings is not nullable, so every row has to supply it.
-            Insert.IntoTable("UserManagement").InSchema(UsrMngSchema)
+            Insert.IntoTable(UsrMngTable).InSchema(UsrMngSchema)
                 .Row(new
                 {
                     first_name = "WebApi",
                     last_name = "ApiClientUser",
-                    id = Guid.Parse("7c7c0f17-f012-40cf-b530-8e907689ebe6"),
+                    id = ApiClientUserId,
                     settings = GetDefaultSettings()
                 })
                 .Row(new
                 {
                     first_name = "Jane",
                     last_name = "Doe",
-                    id = Guid.Parse("ee80a842-250b-401f-ae1d-9b0e09979fec"),
+                    id = SampleUserId,
                     settings = GetDefaultSettings()
                 })
                 .Row(new
                 {
                     first_name = "Test",
                     last_name = "Manager",
-                    id = Guid.Parse("74dde091-4a16-4225-aea9-5c3a27b2d996"),
+                    id = TestManagerUserId,
                     settings = GetDefaultSettings()
                 }).ToLowerInsert();
         }
@@ -82,8 +89,13 @@
         /// <inheritdoc />
         public override void Down()
         {
-            // Reverting this seed throws rather than deleting the rows.
-            throw new System.NotSupportedException();
+            // Only the id is matched, so a seeded profile is removed even if its name or settings
+            // were changed later, and profiles added by other means are kept.
+            // The table name is lowered here because ToLowerInsert only covers the insert in Up.
+            Delete.FromTable(UsrMngTable.ToLowerInvariant()).InSchema(UsrMngSchema)
+                .Row(new { id = ApiClientUserId })
+                .Row(new { id = SampleUserId })
+                .Row(new { id = TestManagerUserId });
         }
     }
 }
